Let callers of the order requisition form say which tab it should open on. Today both ways of opening it, for a patient's active orders or for a single order, give the caller no say, so someone sent there to look at documents or history has to find the tab by hand each time.

The request should be optional, and calls that don't use it must behave as they do now. It should work whether the form is being opened or is already on screen, and the tab must show data for the newly loaded order or patient. A tab that isn't available should leave the form where it is.

Both entry points take what they need to load data and nothing about where the user should land. ShowActiveOrdersWorkFlow accepts an owner form and a patient id. ShowOrder accepts an owner, an edit source, an order id and a reload flag. After loading, the form goes up with whatever page tabControl has selected at that moment. The caller cannot correct this afterwards either, because the form is shown as a dialog and the call probably does not return until the user closes it.

The natural shape is one more optional argument at the end of each method, a nullable int that defaults to null. Several billing forms call ShowOrder with four arguments, and the patient screens call ShowActiveOrdersWorkFlow with two, so all of them still compile and pass null without knowing it. I prefer this to a second pair of overloads, which would either duplicate the load-and-show sequence or forward to it for no gain.

I use the tab's position rather than a new set of named tabs. The control itself is driven by SelectedTabPageIndex, so a position needs no translation. Names would read better at the call site, but I would have to choose a label for every page, and a wrong label is worse than a plain number. The summary comment says that the position is zero-based and that null keeps the current tab.

Timing is the main design question. Selecting a page is not a passive step: the form wires SelectedPageChanged to goToTabPage, which puts up a splash over the form while it refreshes the page. If I set the index straight after loading, on a form that is not yet visible, that splash would be tied to a window that is not on screen, and the dialog would open in the middle of the refresh. So for a hidden form the request has to wait until the window has appeared.

The Shown event gives me that moment. RequestTab remembers the index and attaches OpenRequestedTab, which detaches itself on its first run and then selects the page. An override of OnShown would also work, but the class is partial and another part may already have one, so an event handler is the safer choice. When the form is already visible no Shown event is coming, so RequestTab selects the page immediately.

A request can also be left over. If the dialog fails to open, or closes before Shown is raised, the handler would stay attached and could move a later, unrelated opening to the wrong tab. RequestTab therefore always detaches the handler and overwrites the stored index before anything else, even when the new index is null. A plain call following an abandoned request then behaves like a plain call, which a handler captured in a lambda could not guarantee.

The call belongs after the data is in place and before the visibility check. In ShowOrder that is right after LoadOrderAsync completes, ahead of the early return for a visible form, so one call covers both the open and the hidden case. In the patient path it follows ApplyPatientSelection in the default branch. The Opened, Disposed and Loaded stages only show an alert and load nothing, so a requested tab is ignored there, and the summary states that.

There is a trap when the requested page is already the selected one. Assigning the same index raises no page change, so goToTabPage would not run and the page might keep showing what it held for the previous order. SelectTab compares first and calls goToTabPage directly in that case. The loading step may already refresh that page, in which case it is fetched twice. That is probably harmless, but it is worth checking for the slower tabs.

Some requests cannot be honoured. The index may be negative or past the last page, or the page may be hidden or disabled for this order. Throwing would be harsh, because by then the order is loaded and the window is up, and a hidden page is an ordinary state rather than a programming mistake. SelectTab simply returns and the user stays on the current tab. The check runs when the tab is about to be selected, so it sees the page states left by the load.

Take a hidden form with page 0 selected and a call to ShowOrder with OrderEditSource.Default, order id 512 and true. Today the order loads and the form opens on page 0, with no argument available to ask for anything else. With the new signature the same call passes null, RequestTab returns early, and the form still opens on page 0. Adding 4 as the last argument stores 4 and attaches the handler, and once the window appears the index moves from 0 to 4, which triggers the refresh for that page.

Now take a form that is already open on page 4 and receives another order with the same request. Visible is true, the index already equals 4, and goToTabPage is called directly, so the page reloads for the new order. If the request were 42 on a control with eight pages, the bounds check would stop it and page 4 would stay selected, with the new order loaded behind it as happens today.

A test should pin down these outcomes: no request leaves the selected index alone; a request on a hidden form takes effect only after Shown, and only once; a request on a visible form takes effect at once; a request for the current page still refreshes it; and an out-of-range, hidden or disabled page changes nothing. It should also cover an abandoned request followed by a plain call. The comment at the top of the file says an open form just receives the new data, which is no longer the whole story, so it needs to mention the optional tab as well.

@@ -1,9 +1,10 @@
 /*
  * Opens the order requisition form for a patient's active orders or for one order, and refreshes
  * the selected tab's data. Both entry points reset the form, load data, then show it as a tracked
- * dialog only if it is not already visible. A form that is already open keeps its window and just
- * receives the new data. The tab refresh runs under a splash screen. Synchronous fetches are moved
- * to the thread pool by small async wrappers.
+ * dialog only if it is not already visible. A form that is already open keeps its window and
+ * receives the new data. Callers may also ask for a tab: an open form switches to it at once, a
+ * hidden one as soon as it has been shown. The tab refresh runs under a splash screen. Synchronous
+ * fetches are moved to the thread pool by small async wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,15 @@
 
 namespace App.Billing {
     internal partial class OrderRequisitionForm2 : ScannerForm, IGridSelectionHost, IDisposable {
-        public async Task ShowActiveOrdersWorkFlow(Form form, int patientId) {
+        // Tab asked for by the latest call of an entry point, or null when it asked for none.
+        private int? requestedTabIndex;
+
+        /// <summary>
+        /// Opens the form for the patient's active orders. <paramref name="tabIndex"/> is the
+        /// zero-based position of the tab to land on; null keeps the current tab. It is ignored
+        /// when only an alert is shown.
+        /// </summary>
+        public async Task ShowActiveOrdersWorkFlow(Form form, int patientId, int? tabIndex = null) {
             // The returned stage decides the path: Opened, Disposed and Loaded each show a
             // different alert and load nothing, while any other value loads the patient.
             var message = await this.RunPatientQueryAsync(patientId);
@@ -41,6 +50,7 @@
                 default:
                     this.ResetForm();
                     this.ApplyPatientSelection(patientId);
+                    this.RequestTab(tabIndex);
 
                     // If the form is already open, the new data stays in the existing window and
                     // no second dialog is shown.
@@ -63,13 +73,19 @@
             }
         }
 
-        public async Task ShowOrder(Form form, OrderEditSource editSource, int orderId =
-            0, bool reloadData = false) {
+        /// <summary>
+        /// Opens the form for one order. <paramref name="tabIndex"/> is the zero-based position of
+        /// the tab to land on; null keeps the current tab.
+        /// </summary>
+        public async Task ShowOrder(Form form, OrderEditSource editSource, int orderId = 0,
+            bool reloadData = false, int? tabIndex = null) {
             this.ResetForm();
 
             // The edit source is stored before the load runs.
             this.editSource = editSource;
             await this.LoadOrderAsync(orderId, reloadData);
+            // Requested after the load, so that the tab refresh works on the new order.
+            this.RequestTab(tabIndex);
 
             if (this.Visible)
                 return;
@@ -128,6 +144,49 @@
             SplashHelper.CloseSplash(true);
         }
 
+        private void RequestTab(int? tabIndex)
+        {
+            // Drops an earlier request whose dialog never appeared, even if no tab is wanted now.
+            this.Shown -= this.OpenRequestedTab;
+            this.requestedTabIndex = tabIndex;
+            if (!tabIndex.HasValue)
+                return;
+
+            // Selecting a tab shows the splash over this form, so a hidden form has to wait until
+            // it is on screen.
+            if (this.Visible)
+                this.SelectTab(tabIndex.Value);
+            else
+                this.Shown += this.OpenRequestedTab;
+        }
+
+        private void OpenRequestedTab(object sender, EventArgs e)
+        {
+            this.Shown -= this.OpenRequestedTab;
+            if (this.requestedTabIndex.HasValue)
+                this.SelectTab(this.requestedTabIndex.Value);
+        }
+
+        private void SelectTab(int tabIndex)
+        {
+            // A tab that does not exist, is hidden or is disabled leaves the form where it is.
+            if (tabIndex < 0 || tabIndex >= this.tabControl.TabPages.Count)
+                return;
+
+            var page = this.tabControl.TabPages[tabIndex];
+            if (!page.PageVisible || !page.PageEnabled)
+                return;
+
+            if (this.tabControl.SelectedTabPageIndex == tabIndex)
+            {
+                // No page change is raised for the current tab, so it is refreshed directly.
+                this.goToTabPage();
+                return;
+            }
+
+            this.tabControl.SelectedTabPageIndex = tabIndex;
+        }
+
         private async Task<List<CaseOrderRequisitionDTO>> LoadCaseRequisitionsAsync()
         {
             // Task.Run keeps the synchronous fetch off the UI thread.
